Pressing an already selected item and then dragging the mouse still counts as a click if the pointer stays inside that item. On release, the held-back press runs and can collapse a multi-selection to that one item. Today only leaving the item cancels the pending press, and items that are large or wide make that easy to miss. The list should treat a press that moves past the system's drag distance as the start of a drag, not a click, and leave the selection untouched. Plain clicks on selected items should keep working as they do now.

Today the item container sets `_deferSelection` when a single press lands on an item that is already selected. It does not pass that press to the base class. On release it runs `base.OnMouseLeftButtonDown(e)` with the release's arguments and then the normal release handling. `OnMouseLeave` is the only way to drop a pending press, and its comment says this is meant for a drag. That works when the drag carries the pointer out of the item. It does not cover a drag that starts and stays inside the item, because nothing between press and release looks at how far the pointer has moved. A wide item in a list that fills the window, or a drag that is cancelled by releasing over the same item, ends with the deferred press running. The selection then changes even though the user dragged instead of clicking.

The usual WPF way to tell a click from a drag is to compare the pointer against the press position. If it moves by at least `SystemParameters.MinimumHorizontalDragDistance` or `SystemParameters.MinimumVerticalDragDistance`, it is a drag. So I plan to store the press position next to the flag, taken as `e.GetPosition(this)` so it is relative to the item. Then I override `OnMouseMove` to clear `_deferSelection` once either axis reaches its threshold. I keep the leave handling as well, since leaving the item is still a clear sign the press is not a click on it. Its comment only needs to say that it is now one of two ways to cancel.

Another route is to move the check into `OnMouseLeftButtonUp` and compare the release position with the press position. I prefer doing it on move. A pointer that goes out past the threshold and comes back to the press point before release is plainly a drag. A check at release time would still treat it as a click. Checking on move also matches how drag sources usually decide to start a drag, so a drag started from the same `MouseMove` sees the pending press already gone.

The comparison uses `>=` on the absolute offsets, so the sign of the movement does not matter. Two examples, with the press at item point (10, 5). A move to (10 + MinimumHorizontalDragDistance, 5) gives an X offset exactly equal to the threshold. With the new lines that clears the flag. The release then skips the deferred press and only `base.OnMouseLeftButtonUp(e)` runs, so a multi-selection in Extended mode stays as it is. Under the present lines the flag survives the same move. The release runs the held-back press, which in Extended mode probably reduces the selection to this one item. A move to (11, 6) stays under both thresholds on any ordinary system setting, so the press still runs on release in both versions. Ordinary clicks with a slight jitter keep today's behaviour.

Cancelling only clears the flag. The base class never saw the press, so there is nothing to undo, and the release handling still runs as it does after a leave today. `OnMouseMove` calls the base implementation in every case, so hover and other move handling stay intact. One edge case is the item moving under the pointer during the press, for example through scrolling. The offset is measured in item coordinates, so that can read as movement. It only ever cancels the pending press, which is the conservative result. Double clicks and presses on unselected items never set the flag, so the new check does nothing for them.

`Math.Abs` needs `using System;`, which the file does not have yet. `Point`, `Vector` and `SystemParameters` already come from the `System.Windows` import. The header comment describes leaving the item as the only thing that drops the pending press. It has to name the movement threshold too, or it becomes false.

A test should show that a press on a selected item in an Extended list holding several items, then a move of the threshold along one axis inside the item, then a release, keeps all the items selected. It should also show that a move just under both thresholds still gives the old click result on release, and that leaving the item still cancels as before.

@@ -2,8 +2,10 @@
  * Keeps an existing selection when an already selected item is clicked, by creating item
  * containers that hold back the press until the button is released. A single press on a selected
  * item only sets a flag. The release then runs the normal press handling followed by the release
- * handling, and leaving the item first drops the pending press.
+ * handling. Leaving the item first, or moving the pointer past the system drag distance while the
+ * button is down, drops the pending press, so a drag never changes the selection.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -22,6 +24,9 @@
         {
             private bool _deferSelection = false;
 
+            // Where the held-back press happened, relative to this item, for the drag check.
+            private Point _pressPosition;
+
             protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
             {
                 // Double clicks and presses on unselected items go to the base handler at once, so
@@ -29,6 +34,7 @@
                 if (e.ClickCount == 1 && IsSelected)
                 {
                     _deferSelection = true;
+                    _pressPosition = e.GetPosition(this);
                 }
                 else
                     base.OnMouseLeftButtonDown(e);
@@ -55,10 +61,27 @@
 
             protected override void OnMouseLeave(MouseEventArgs e)
             {
-                // Leaving the item while the button is down, as when starting a drag, cancels the
-                // pending press, so the selection stays as it was.
+                // Leaving the item while the button is down, as when a drag carries the pointer
+                // away, cancels the pending press, so the selection stays as it was.
                 _deferSelection = false;
                 base.OnMouseLeave(e);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                if (_deferSelection)
+                {
+                    // Moving as far as the system drag distance on either axis means a drag is
+                    // starting rather than a click, so the pending press is dropped here too and
+                    // the selection stays as it was, even when the drag never leaves the item.
+                    Vector moved = e.GetPosition(this) - _pressPosition;
+                    if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        _deferSelection = false;
+                    }
+                }
+                base.OnMouseMove(e);
             }
         }
 
